A band query can only name one thing: a single band or one of the groups HF, WARC, VHF and UHF. Someone who wants an award limited to 20m and 40m, or to everything from 40m to 10m, gets a limit that matches no contact at all, with no hint why. Let a query name several bands or groups, separated by commas or semicolons, and let a hyphen between two bands mean every band from one to the other, in either direction. No band should come back twice, and text holding only separators should name no band. Queries that work today must keep their result.

ResolveQuery treats its whole argument as one item. It trims the text, looks it up in Groups, and otherwise hands all of it to Canonical. If the result has any length, it comes back as the only entry. There is no point at which the text is taken apart, so a query can hold exactly one group or one band.

That fails quietly because Canonical never rejects anything. Text that is neither a known band nor a usable frequency comes back trimmed, lowercased and without spaces. "20m, 40m" therefore resolves today to a single entry, "20m,40m", and "40m-10m" resolves to "40m-10m". Neither is a band. The award engine uppercases whatever ResolveQuery returns and puts it in a set of limits, so such a query most likely leaves a limit that no logged contact can meet.

I want the parsing to live in ResolveQuery rather than in its caller. The groups are already resolved here, and "HF, 6m" only makes sense if groups and bands are understood by the same piece of code. The signature stays, so callers gain the wider syntax without changing. Adding more named groups would be the other obvious route, but no fixed set of names covers an arbitrary pair such as 20m and 40m.

The separators need some care. A space looks natural but cannot be one, because Canonical strips spaces inside a band and "20 m" is accepted as 20m today. Splitting on spaces would break that into two useless pieces. Commas and semicolons have no such meaning in a band name, so I use those two and trim each item. Empty items are dropped, which makes a trailing comma harmless. A null or blank query still gives an empty list. Text that is only separators, such as ",", now gives an empty list too, where it gives "," at present. I think that is right, since it names nothing, but it is a visible difference.

For ranges I need the position of a band, while Known only yields its name. The matching loop in Known already walks Mhz, so I turn it into an index lookup and let Known read the name from that index. The comparison itself stays exactly as it is, so Canonical and Normalize see no difference. Keeping a separate list of names for ranges would mean a second table to maintain. Mhz is declared as being in frequency order, and that order now carries meaning for queries, so its comment should say so.

A range is recognised only when the item splits into exactly two parts at a hyphen and both parts are known bands. Anything else, for example "HF-6m" or "20-10m", falls through to Canonical and gives the same text as now. I do not want to guess a missing unit or decide what the end of a group is. The result always runs upwards in frequency, whichever end is written first, which matches how the HF group is laid out. Both ends are included, and "40m-40m" is simply 40m. A range takes every table row between its ends, so it can include bands that a named group leaves out; "6m-2m" brings in 5m.

With the new lines, "20m, 40m" gives 20m and 40m, and both "40m-10m" and "10m-40m" give 40m, 30m, 20m, 17m, 15m, 12m and 10m. "WARC; 30m" gives 60m, 30m, 17m and 12m, with 30m once, because a name is added only if it is not already in the list. Order follows the query, item by item. The lists are short, so a plain Contains check is enough and a set would only add a second collection.

An unknown item inside a list keeps its present treatment: "20m, foo" gives 20m and foo. The good part of the query then still works, and the odd part matches nothing, just as it does alone. Throwing would be a new kind of failure for a method that never complains about its input today. A single group or a single band goes through the same two steps as before, so "WARC" still contains 30m and "2M" still gives just 2m.

Tests should pin down a comma list, a semicolon list mixing a group with one of its own members, and a range written in both directions with identical results. They should also cover spaces around the hyphen, "20 m" staying one band, a trailing comma, text of separators only, and a hyphenated text with an unknown end coming back as plain text. The existing checks on "WARC", "2M" and Normalize of "14" should pass untouched.

@@ -5,7 +5,8 @@
 /// <summary>Amateur band table (ADIF band names, lowest and highest MHz) and the band rules built on it.</summary>
 public static class Bands
 {
-    /// <summary>ADIF bands in frequency order: name, lower and upper edge in MHz.</summary>
+    /// <summary>ADIF bands in frequency order: name, lower and upper edge in MHz. A band range in a query
+    /// ("40m-10m") runs along this order.</summary>
     public static readonly IReadOnlyList<(string Name, double Lo, double Hi)> Mhz =
     [
         ("2190m", 0.1357, 0.1378), ("630m", 0.472, 0.479), ("560m", 0.501, 0.504),
@@ -28,6 +29,10 @@
         ["6mm"] = "47G", ["4mm"] = "75G", ["2.5mm"] = "122G", ["2mm"] = "134G", ["1mm"] = "241G",
     };
 
+    /// <summary>What splits the items of a band query. A space does not: "20 m" is one band.</summary>
+    private static readonly char[] QuerySeparators = [',', ';'];
+
+    /// <summary>Group names a band query may use, alone or as one item of a list.</summary>
     private static readonly Dictionary<string, string[]> Groups = new(StringComparer.OrdinalIgnoreCase)
     {
         ["HF"] = ["160m", "80m", "60m", "40m", "30m", "20m", "17m", "15m", "12m", "10m"],
@@ -36,12 +41,19 @@
         ["UHF"] = ["70cm", "33cm", "23cm"],
     };
 
+    /// <summary>The row of a band text in <see cref="Mhz"/>, or -1 when it is no known band.</summary>
+    private static int IndexOf(string? band)
+    {
+        var b = (band ?? "").Trim().Replace(" ", "").ToLowerInvariant();
+        for (var i = 0; i < Mhz.Count; i++)
+            if (Mhz[i].Name == b) return i;
+        return -1;
+    }
+
     private static string? Known(string? band)
     {
-        var b = (band ?? "").Trim().Replace(" ", "").ToLowerInvariant();
-        foreach (var row in Mhz)
-            if (row.Name == b) return row.Name;
-        return null;
+        var i = IndexOf(band);
+        return i < 0 ? null : Mhz[i].Name;
     }
 
     /// <summary>The ADIF band name (lowercase) for a band text, else the band of the frequency (MHz text),
@@ -51,6 +63,20 @@
         if (Known(band) is { } name) return name;
         if (FromFreqField(freq) is { Length: > 0 } byFreq) return byFreq;
         return (band ?? "").Trim().Replace(" ", "").ToLowerInvariant();
+    }
+
+    /// <summary>The bands of a range ("40m-10m", either end first), both ends included, in frequency order;
+    /// empty unless the text is two known bands around one hyphen.</summary>
+    private static IReadOnlyList<string> BandRange(string item)
+    {
+        if (item.Split('-') is not [var first, var last]) return [];
+        int start = IndexOf(first), end = IndexOf(last);
+        if (start < 0 || end < 0) return [];
+
+        var names = new List<string>();
+        for (var i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+            names.Add(Mhz[i].Name);
+        return names;
     }
 
     /// <summary>Uppercase band text ("20M"): a known band by its name, anything else as given.</summary>
@@ -79,11 +105,24 @@
     public static string HzToMhz(long? hz) =>
         hz is { } h ? (h / 1_000_000m).ToString("0.######", CultureInfo.InvariantCulture) : "";
 
-    /// <summary>The bands a query names: a group (HF, WARC, VHF, UHF) gives its members, a band itself.</summary>
+    /// <summary>The bands a query names, each once, in the order of the query. Items are split by commas or
+    /// semicolons: a group (HF, WARC, VHF, UHF) gives its members, a range ("40m-10m") every band from one
+    /// end to the other, a band itself.</summary>
     public static IReadOnlyList<string> ResolveQuery(string? band)
     {
-        if (Groups.TryGetValue((band ?? "").Trim(), out var members)) return members;
-        var one = Canonical(band);
-        return one.Length == 0 ? [] : [one];
+        var items = (band ?? "").Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var found = new List<string>();
+        foreach (var item in items)
+            foreach (var name in ResolveItem(item))
+                if (!found.Contains(name)) found.Add(name);
+        return found;
+    }
+
+    /// <summary>The bands of one query item; text that is no group, range or band stays as its canonical text.</summary>
+    private static IReadOnlyList<string> ResolveItem(string item)
+    {
+        if (Groups.TryGetValue(item, out var members)) return members;
+        if (BandRange(item) is { Count: > 0 } range) return range;
+        return [Canonical(item)];
     }
 }
